The day view loader for the calendar plugin only ever reads appointments for the first timeline it is given. It then hands that same set of activities to every timeline in the request. With more than one calendar timeline, every row shows the first calendar's appointments, and the other calendars never appear. Each timeline should show the appointments of its own calendar over the requested range, and a timeline with no appointments should get an empty result. An empty request should complete with an empty result and no error, instead of failing. A failure while loading still fails the whole load, as it does today.

Today BeginLoad queues a work item. Inside it, the loader calls GetAppoinments once, with timelinesWithTimestamps.Keys.First() as the timeline. Each returned appointment is turned into an Activity created for that same first key. At the end it builds one array and passes it to every key of the dictionary through ToDictionary. The existing comment says this plainly: every key gets a result sharing the same array, even though only the first key was queried.

The service method already takes a timeline as its first argument, so it can serve each calendar separately. That argument is probably how the service picks the mailbox or calendar. The single query and the shared array are the whole cause of the problem. The rest of the loop works per appointment and needs no knowledge of other timelines. That covers the name, the times, the "(AllDay)" suffix, the name transform, the class id and the timestamp id.

I want each timeline queried on its own, with its activities kept apart. The obvious way is to wrap the existing loop in an outer foreach over the keys. That would mean re-indenting the whole conversion block, and its indentation is already a mix of tabs and spaces. The rework would be large for no gain in behaviour.

Instead, I am adding a small private helper. It walks the timelines, calls GetAppoinments for each one with the same date conversion as before, and returns a flat list of timeline and appointment pairs. The conversion is fromLocalTime.ToLocalDate() to toLocalTime.ToLocalDate() - 1. The existing foreach then runs over those pairs rather than over one timeline's appointments. It takes `current` from the pair's value and creates the Activity with the pair's key instead of Keys.First(). The conversion code inside the loop stays exactly as it is.

Results are collected in a dictionary keyed by timeline. It is built up front from the keys with an empty List<Activity> for each one. Appending then needs no existence check. A timeline whose calendar returns nothing still has an entry, and it ends up with an empty array rather than a missing key. The final callback maps each key to a DayViewLoadResult built from its own list's ToArray(). The empty Folder array and the null third argument stay as before.

I keep one TimestampGeneratorHelper for the whole load, shared across all timelines. The comment that says a single generator is shared by all activities in this load stays true. The class id lookup with the plugin's unique timeline id is untouched.

I considered one alternative: isolating failures so that one broken calendar does not blank out the others. That would change the error contract of the callback. Today any exception maps every key to null and passes the exception along, and callers rely on checking the exception first. I leave that as it is. If GetAppoinments throws for any timeline, control still reaches the existing catch, and every key gets null with the exception. I say so in the new comment beside the query.

There is one edge case that changes behaviour: an empty dictionary. Today Keys.First() throws InvalidOperationException, so the callback receives an empty dictionary together with that exception. With the per-timeline loop there is nothing to query. The callback receives an empty dictionary and a null exception. That is the more sensible answer for an empty request, and the task asks for it. The comment that explained the First() behaviour goes away with the call it described.

Here is a concrete case with two timelines, A and B. A's calendar returns two non-empty appointments and B's returns one. Under the present lines, only A is queried, two activities are created for A, and both A and B receive the same two-element array. Under the new lines, A receives two activities created for A, and B receives one activity created for B. Appointments whose ToString() is empty are still skipped exactly as before, so they count toward neither.

The new code makes one service call per timeline instead of one in total. The calls run sequentially inside the work item that is already queued. BeginLoad still returns before any result exists, and the callback still fires once. The order in which activities are created follows the key order of the dictionary, and the shared generator hands out timestamp ids in that order. This is probably fine, since the ids were already generated per activity.

The file header comment also describes the old behaviour, with the first timeline only and one array handed to every timeline. I am rewriting it to say that each timeline's appointments are read and that each timeline receives only its own activities. The comment at the final callback is rewritten the same way. The comment in the catch block stays accurate as it stands.

A test should pin down several cases. The first is the two-timeline case above, with a fake service that returns different appointments per timeline. It should assert that each result holds only its own activities and that each activity was created through the factory with the matching timeline. An empty dictionary should yield an empty result with a null exception. When the service throws for the second timeline, every key should map to null and the exception should be passed through. A timeline with no appointments should get an empty, non-null activity array.

@@ -1,10 +1,10 @@
 /*
  * Loads calendar appointments for the day view inside a queued work item and reports them through
- * a callback. Appointments for the first timeline over the requested range become Activity objects
- * in the same way as in the fetcher. Each one also gets an activity class id from TimelineService
- * and a timestamp id from a generator. The one activity array is then handed to every timeline in
- * the dictionary, each with an empty folder list. Any exception instead gives a null result for
- * each timeline, together with the exception.
+ * a callback. The appointments of each timeline in the dictionary are read over the requested
+ * range and become Activity objects in the same way as in the fetcher. Each one also gets an
+ * activity class id from TimelineService and a timestamp id from a generator. Every timeline then
+ * receives only the activities of its own calendar, each with an empty folder list. Any exception
+ * instead gives a null result for each timeline, together with the exception.
  */
 using Finkit.ManicTime.Common.Servers.Repositories;
 using Finkit.ManicTime.Shared.AppSettings;
@@ -52,15 +52,16 @@
           // A single generator is shared by all activities created in this load.
           var timestampGenerator = new TimestampGeneratorHelper();
 
-          // Only the first timeline is queried; with an empty dictionary First throws and the
-          // catch reports the error. Local times are converted to local dates for the range; the
-          // last day is the one before toLocalTime, which is the start of the next day.
-          List<MyAppoinment> appoinments = this.office365CalenderService.GetAppoinments(timelinesWithTimestamps.Keys.First(), fromLocalTime.ToLocalDate(), toLocalTime.ToLocalDate() - 1);
+          // Every timeline is queried on its own, so each calendar keeps its own appointments.
+          // An exception from any of them still fails the whole load through the catch below.
+          // With an empty dictionary nothing is queried and the result is simply empty.
+          var activitiesByTimeline = timelinesWithTimestamps.Keys.ToDictionary(t => t, t => new List<Activity>());
+          var appoinments = GetAppoinmentsPerTimeline(timelinesWithTimestamps.Keys, fromLocalTime, toLocalTime);
 
-          List<Activity> totalAppoints = new List<Activity>();
-          foreach (var current in appoinments)
+          foreach (var entry in appoinments)
           {
-            var activity = this.timelineEntityFactory.Create<Activity>(timelinesWithTimestamps.Keys.First());
+            var current = entry.Value;
+            var activity = this.timelineEntityFactory.Create<Activity>(entry.Key);
 
             var startTimeLocal = current.StartTime;
             var endTimeLocal = current.EndTime;
@@ -100,14 +101,13 @@
                 // The timestamp id is computed from the activity after its name, times and class
                 // id are set.
                 activity.TimestampId = timestampGenerator.GetTimestampByActivity(activity);
-                totalAppoints.Add(activity);
+                activitiesByTimeline[entry.Key].Add(activity);
             }
           }
 
-          Activity[] activities = totalAppoints.ToArray();
-          // Every timeline key gets a result sharing the same array, even though only the first
-          // key was queried. The third argument is null.
-          onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => new DayViewLoadResult(activities, new Folder[0], null)), null);
+          // Each timeline key gets the activities read from its own calendar; a timeline without
+          // appointments gets an empty array. The third argument is null.
+          onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(t => t, t => new DayViewLoadResult(activitiesByTimeline[t].ToArray(), new Folder[0], null)), null);
         }
         catch (Exception ex)
         {
@@ -117,5 +117,23 @@
         }
       });
     }
+
+    // Queries the appointments of every timeline separately over the same range and pairs each
+    // appointment with the timeline it was read from, keeping the order of the timelines.
+    private List<KeyValuePair<Timeline, MyAppoinment>> GetAppoinmentsPerTimeline(IEnumerable<Timeline> timelines, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+      var result = new List<KeyValuePair<Timeline, MyAppoinment>>();
+      foreach (var timeline in timelines)
+      {
+        // Local times are converted to local dates for the range; the last day is the one
+        // before toLocalTime, which is the start of the next day.
+        List<MyAppoinment> appoinments = this.office365CalenderService.GetAppoinments(timeline, fromLocalTime.ToLocalDate(), toLocalTime.ToLocalDate() - 1);
+        foreach (var appoinment in appoinments)
+        {
+          result.Add(new KeyValuePair<Timeline, MyAppoinment>(timeline, appoinment));
+        }
+      }
+      return result;
+    }
   }
 }
